The level editor toolbar can only be dragged freely: it follows the mouse's x anywhere between the left and right edges of the camera view. Putting it exactly in the middle, or back at the same spot in another session, comes down to a steady hand, and whatever x results is saved to the config. Please let people hold Shift while dragging so the toolbar lands on evenly spaced positions across the view, including both edges and the centre. Dragging without Shift must behave as it does now, and the saved setting keeps its name and meaning.

The drag handler turns the mouse point into a world x, limits it to the camera's left and right edges, and places the toolbar there. Every value between the two edges is equally acceptable to it. The edges are easy to reach, because pushing the mouse past them is enough, but no position in between has any pull. A centred toolbar, or one a quarter of the way across, depends on where the mouse happens to be at the last drag event, and that approximate x is then written under AdditionalWindowPositionX.

I want the help to be opt-in. Magnetic stops that are always active would change what a plain drag does and would make small offsets near a stop hard to reach. Reading Shift inside the handler avoids that: without the key, x goes through the same clamp as today and nothing else touches it. Either Shift key counts, since there is no reason to favour one hand. UnityEngine is already in use here, so its Input class brings in no new dependency. I still have to check that the project keeps Unity's legacy input enabled, and that Shift has no other meaning during a toolbar drag.

For the stops I divide the visible width into four equal parts, which gives five positions: both edges, the centre and the two quarter points. Fixed world coordinates would be simpler to write, but they would mean something different whenever the camera moves or zooms. Deriving the stops from the same two edges the clamp uses keeps them tied to what is on screen. It also means the edges are worth reading once into locals, so that the clamp and the snapping work from the same numbers.

The order matters: clamp first, then snap. A mouse outside the view is first pulled back to an edge, and an edge is itself a stop, so the result cannot leave the range. The calculation turns x into a fraction of the width with InverseLerp, rounds that fraction to the nearest quarter, and goes back to world space with Lerp. InverseLerp returns zero when both ends are equal, so a view of no width yields the left edge and not a division by zero.

Take a view from -10 to 10. With the mouse at 3.1, the present lines put the toolbar at 3.1 and save 3.1. With Shift held, the fraction is 0.655, four times that is 2.62, which rounds to 3, so the toolbar goes to 5 and 5 is saved. With the mouse at 1, Shift gives 2.2, rounded to 2, which is the centre at 0. With the mouse at -12, both ways end at -10. Without Shift, the first two mouse positions still give 3.1 and 1.

The key is read on each drag event, so pressing or releasing Shift in the middle of a drag takes effect at the next event. Because x is always computed from the mouse and never from the toolbar's previous position, letting go of Shift returns the toolbar to the mouse without any accumulated offset. A mouse exactly halfway between two stops follows Mathf.Round, which picks the even one; that is harmless here, since either stop is equally near.

The stored setting stays a plain world x under the same key, so whatever restores it should need no change. LayerListPanel and SelectionPropertiesWindow derive from this class, so they gain the behaviour too unless they override the drag handler. That seems right to me, as they are dragged in the same way. The new members are private, so nothing in those subclasses has to be adapted.

A test should pin down the snapping arithmetic: both edges map to themselves, a value near the middle maps to the centre, and equal edges return that edge. Comparisons need a small tolerance, because the trip through a fraction can round in the last digit. By hand, I would check that a drag without Shift still follows the mouse smoothly, and that toggling Shift during a drag switches cleanly both ways.

@@ -2,13 +2,18 @@
  * Connects a toolbar panel's named child buttons to the level editor's main window and lets the
  * toolbar be dragged horizontally. The Properties, Globals and Layers buttons each switch the main
  * window's additional window type and then refresh every panel. The copy button puts the title
- * text on the clipboard. The dragged x position is stored in the config under
+ * text on the clipboard. Holding Shift during a drag snaps the toolbar to evenly spaced stops
+ * across the camera view. The resulting x position is stored in the config under
  * AdditionalWindowPositionX.
  */
 namespace BoundsEditing
 {
 	public class LevelEditorToolbarWindow: global::AnimatorPartsEditor.PropertyPanel
 	{
+        // Number of equal parts the camera width is divided into for snapping. Four parts give
+        // five stops: both edges, the centre and the two quarter points.
+        private const int SnapIntervals = 4;
+
 		public override void onObjectCreated()
         {
             base.onObjectCreated();
@@ -71,19 +76,41 @@
 
             // Only the mouse x is used, clamped between the camera's left and right edges; no
             // vertical position is computed here.
+            float leftEdge = ni.camera.CameraUtils.getLeftTopPoint().x;
+            float rightEdge = ni.camera.CameraUtils.getRightTopPoint().x;
             var x = global::App.GameContext.MainCamera.ScreenToWorldPoint(ni.ui.WindowManager.getMousePoint()).x;
-            if (x > ni.camera.CameraUtils.getRightTopPoint().x)
+            if (x > rightEdge)
             {
-                x = ni.camera.CameraUtils.getRightTopPoint().x;
+                x = rightEdge;
             }
-            else if (x < ni.camera.CameraUtils.getLeftTopPoint().x)
+            else if (x < leftEdge)
             {
-                x = ni.camera.CameraUtils.getLeftTopPoint().x;
+                x = leftEdge;
+            }
+
+            // Shift is read on every drag event, so it can be pressed or released mid-drag.
+            if (IsSnapModifierHeld())
+            {
+                x = SnapToStop(x, leftEdge, rightEdge);
             }
 
             transform.position = global::App.PositionUtils.WithX(transform.position, x);
             // Saved on every drag event, which writes the config file each time.
             global::Animation2.LevelEditorConfig.SetFloat("AdditionalWindowPositionX", x);
+        }
+
+        private static bool IsSnapModifierHeld()
+        {
+            return global::UnityEngine.Input.GetKey(global::UnityEngine.KeyCode.LeftShift)
+                || global::UnityEngine.Input.GetKey(global::UnityEngine.KeyCode.RightShift);
+        }
+
+        private static float SnapToStop(float x, float leftEdge, float rightEdge)
+        {
+            // InverseLerp yields 0 when both edges are equal, so no division by zero can occur.
+            float fraction = global::UnityEngine.Mathf.InverseLerp(leftEdge, rightEdge, x);
+            float snappedFraction = global::UnityEngine.Mathf.Round(fraction * SnapIntervals) / SnapIntervals;
+            return global::UnityEngine.Mathf.Lerp(leftEdge, rightEdge, snappedFraction);
         }
 
         private void OnCopyToClipboardPressed(global::ni.ui.controls.ButtonBaseControl _)
